When a label is made for a vertical base, only its slot number follows the address. The input, output, input/output, TxD, RxD and Status texts are looked up under their horizontal names only, so a vertical label can read "Slot#2" while its channels still show the numbers of another slot. That is misleading on a printed label.

All of these texts should be renumbered on vertical labels exactly as on horizontal ones, with the same wording. Labels for horizontal bases must come out as they do today, and texts that do not start with the expected wording must stay untouched.

The slot number code already knows that two families of labels exist. It asks for the item named texthtextslot, and if that is missing it assumes a vertical base and asks for textvtextslot. The rest of the class never got that second look. The input, output, input/output, TxD, RxD and Status lookups each build one path starting with texthtext and give up when it finds nothing.

The result on a vertical label is a half-updated text set. Take a label with textvtextslot holding "Slot#0" and textvtextinput0 holding "I0", and a base address of 32. Today the slot text becomes "Slot#2", because 32 / 16 is 2. The loop then looks for texthtextinput0, gets null, tries the output and input/output names, gets null again, and moves on. The channel still says "I0" under a heading that says slot 2.

Nothing signals the mismatch either. Each lookup is guarded by a null check, so a missing horizontal item is simply skipped, and bTextFound is never set for that channel. That guard is right for a label that really lacks the text, but here it hides a text that is present under the other name.

The smallest fix would be to paste the vertical fallback from the slot method into each of the six other lookups. I don't like that: the same fallback would stand seven times, and the present gap exists precisely because the rule lives in only one of the places that need it. In their lookup, wording check and write, the six blocks already differ only in the item name, the leading wording and the number, so one shared routine can serve them all.

I therefore split the work in two. FindLabelTextItem takes the part of the item name that follows the base prefix, such as "slot" or "input0", tries each prefix in order and returns the first item that exists, or null. UpdateLabelItemText uses it, checks that the current text starts with the expected wording, writes that wording plus the number, and reports whether it did so. The two prefixes sit in one array, horizontal first, which is the order the slot lookup uses today.

I considered a single XPath expression that accepts either name. It would be shorter, but SelectSingleNode would then return whichever item comes first in the document, so a label carrying both variants could have its vertical item picked where the horizontal one is picked now. Trying the names one after the other keeps the preference explicit and independent of document order.

Another option is to decide the orientation once from the slot item and pass it down to the other methods. That would work for clean labels, but it ties every channel text to how the slot item happens to be named. Resolving each item on its own is closer to what the code does now, needs no extra parameter, and leaves the method signatures alone.

One choice deserves care: whether the wording check belongs in the search or after it. If the search skipped a horizontal item whose text doesn't start with "I" and went on to the vertical one, a customised horizontal text could lead to a second item being rewritten. I let the search stop at the first item that exists and check the wording afterwards. The slot method needs no wording check, so it can call the search directly.

With the new lines, the earlier example gives "Slot#2" and then "I32" for textvtextinput0, and "I47" for textvtextinput15 if that text starts with "I". For a port label at the same address, a textvtexttxdx0 item holding "TxD 100" becomes "TxD 120", and its partner with index 1 becomes "TxD 121". A horizontal label with texthtextinput0 gets "I32" under both the old and the new lines.

The flow inside the input/output loop has to stay as it is. An updated input still sets bTextFound and continues to the next channel without trying the output name, an updated output does likewise, and the combined case sets the flag last. Because the shared routine returns true only when it has actually written a text, its result slots straight into those conditions. A vertical channel now sets bTextFound too, which is what an input/output slot should report.

The slot text keeps its habit of being written only when it differs. I build the wanted text once, compare, and assign to the node already found, where the present code repeats the query to reach the same node. The other texts are assigned unconditionally today and I leave that alone, since touching it would serve no purpose here. The division by 16 and the "Slot#" wording are unchanged.

Callers need no change. The conversion code and the device configurator both assign LabelTool.xLabel and then call LabelTool.UpdateLabelText with a base address, and neither member changes its shape. What they will notice is that vertical labels come back with their channel and port texts renumbered. A vertical text that someone has customised but that still begins with, say, "I" will be overwritten, exactly as already happens on horizontal labels.

The one assumption I make is that the vertical items follow the naming of the slot item, with textvtext in place of texthtext and the same remainder. textvtextslot strongly suggests it, but the label definitions should be checked for the channel and port names before this is relied on. If some name doesn't match, the search returns null and the text is left alone, so the worst outcome there is today's behaviour. The extra cost is one more query per missing name, over 16 channels or 2 ports, which is negligible.

Tests should pin both families with the same expectations: an input, an output, an input/output and a port label, each once with horizontal and once with vertical names, at an address such as 32. Beyond that, I'd want a case where a vertical text begins with other wording and stays as it was, a case where both variants of one item exist and only the horizontal one changes, and a mixed slot where some channels are inputs and others outputs, so that the loop order is covered as well.

@@ -12,6 +12,9 @@
 
         // Node element of the label
         public static XmlElement xLabel;
+
+        // Start of the label text item names, for a horizontal base then for a vertical base
+        private static readonly string[] sTextItemPrefixes = new string[] { "texthtext", "textvtext" };
 		
         public static void UpdateLabelText(int iBaseAddress)
 		{
@@ -38,28 +41,54 @@
 		}
 
         /// <summary>
+        /// Find a text item of the label, for a horizontal base first, then for a vertical base.
+        /// </summary>
+        /// <param name="sTextName">Item name without its base prefix (slot, input0, txdx1, ...)</param>
+        /// <returns>The first existing item, null if the label has none</returns>
+        private static XmlNode FindLabelTextItem(string sTextName)
+        {
+            foreach (string sPrefix in sTextItemPrefixes)
+            {
+                XmlNode xItem = xLabel.SelectSingleNode("PropertyList/Category/Item[@name='" + sPrefix + sTextName + "']");
+                if (xItem != null)
+                    return xItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Update the number of a text item, if its text starts with the expected wording.
+        /// </summary>
+        /// <param name="sTextName">Item name without its base prefix</param>
+        /// <param name="sTextStart">Expected start of the text, kept in front of the number</param>
+        /// <param name="sNumber">New number to show</param>
+        /// <returns>True if the text has been set</returns>
+        private static bool UpdateLabelItemText(string sTextName, string sTextStart, string sNumber)
+        {
+            XmlNode xItem = FindLabelTextItem(sTextName);
+            if ((xItem == null) || (!xItem.InnerText.StartsWith(sTextStart)))
+                return false;
+
+            xItem.InnerText = sTextStart + sNumber;
+            return true;
+        }
+
+        /// <summary>
         /// Update the text that show the current slot number.
         /// </summary>
         /// <param name="iBaseAddress">Slot Base Address</param>
         /// <returns></returns>
 		private static bool UpdateLabelSlotNumber(int iBaseAddress)
 		{
-            string sNodeXPath = "PropertyList/Category/Item[@name='texthtextslot']";
-
-            // Check normal label
-            XmlNode xLabelSlot = xLabel.SelectSingleNode(sNodeXPath);
+            // Check that the label shows a slot number
+            XmlNode xLabelSlot = FindLabelTextItem("slot");
             if (xLabelSlot == null)
-            {
-                // We maybe be in a vertical base, check this fact
-                sNodeXPath = "PropertyList/Category/Item[@name='textvtextslot']";
-                xLabelSlot = xLabel.SelectSingleNode(sNodeXPath);
-                if (xLabelSlot == null)
-                    return false;
-            }
+                return false;
 
             // Set the text label with the slot number
-            if (xLabelSlot.InnerText != "Slot#" + (iBaseAddress / 16).ToString())
-                xLabel.SelectSingleNode(sNodeXPath).InnerText = "Slot#" + (iBaseAddress / 16).ToString();
+            string sSlotText = "Slot#" + (iBaseAddress / 16).ToString();
+            if (xLabelSlot.InnerText != sSlotText)
+                xLabelSlot.InnerText = sSlotText;
             return true;
 		}
 		
@@ -75,32 +104,25 @@
             // Say that it's an IO slot, then update all IO number
             for (int i = 0; i < 16; ++i)
             {
+                string sIONumber = (iBaseAddress + i).ToString();
+
                 // For Input
-                string sNodeXPath = "PropertyList/Category/Item[@name='texthtextinput" + i.ToString() + "']";
-                XmlNode xLabelInputText = xLabel.SelectSingleNode(sNodeXPath);
-                if ((xLabelInputText != null) && (xLabelInputText.InnerText.StartsWith("I")))
+                if (UpdateLabelItemText("input" + i.ToString(), "I", sIONumber))
                 {
-                    xLabelInputText.InnerText = "I" + (iBaseAddress + i).ToString();
                     bTextFound = true;
                     continue;
                 }
 
                 // For Output
-                sNodeXPath = "PropertyList/Category/Item[@name='texthtextoutput" + i.ToString() + "']";
-                XmlNode xLabelOutputText = xLabel.SelectSingleNode(sNodeXPath);
-                if ((xLabelOutputText != null) && (xLabelOutputText.InnerText.StartsWith("O")))
+                if (UpdateLabelItemText("output" + i.ToString(), "O", sIONumber))
                 {
-                    xLabelOutputText.InnerText = "O" + (iBaseAddress + i).ToString();
                     bTextFound = true;
                     continue;
                 }
 
                 // For Input/Output
-                sNodeXPath = "PropertyList/Category/Item[@name='texthtextinout" + i.ToString() + "']";
-                XmlNode xLabelInputOutputText = xLabel.SelectSingleNode(sNodeXPath);
-                if ((xLabelInputOutputText != null) && (xLabelInputOutputText.InnerText.StartsWith("I/O")))
+                if (UpdateLabelItemText("inout" + i.ToString(), "I/O", sIONumber))
                 {
-                    xLabelInputOutputText.InnerText = "I/O" + (iBaseAddress + i).ToString();
                     bTextFound = true;
                 }
             }
@@ -121,28 +143,13 @@
             for (int i = 0; i < 2; ++i)
             {
                 // For TxDx
-                string sNodeXPath = "PropertyList/Category/Item[@name='texthtexttxdx" + i.ToString() + "']";
-                XmlNode xLabelTXDText = xLabel.SelectSingleNode(sNodeXPath);
-                if ((xLabelTXDText != null) && (xLabelTXDText.InnerText.StartsWith("TxD 1")))
-                {
-                    xLabelTXDText.InnerText = "TxD 1" + sSlotNumber + i.ToString();
-                }
+                UpdateLabelItemText("txdx" + i.ToString(), "TxD 1", sSlotNumber + i.ToString());
 
                 // For RxDx
-                sNodeXPath = "PropertyList/Category/Item[@name='texthtextrxdx" + i.ToString() + "']";
-                XmlNode xLabelRXDText = xLabel.SelectSingleNode(sNodeXPath);
-                if ((xLabelRXDText != null) && (xLabelRXDText.InnerText.StartsWith("RxD 1")))
-                {
-                    xLabelRXDText.InnerText = "RxD 1" + sSlotNumber + i.ToString();
-                }
+                UpdateLabelItemText("rxdx" + i.ToString(), "RxD 1", sSlotNumber + i.ToString());
 
                 // For Statusx
-                sNodeXPath = "PropertyList/Category/Item[@name='texthtextstatusx" + i.ToString() + "']";
-                XmlNode xLabelStatusText = xLabel.SelectSingleNode(sNodeXPath);
-                if ((xLabelStatusText != null) && (xLabelStatusText.InnerText.StartsWith("Status 1")))
-                {
-                    xLabelStatusText.InnerText = "Status 1" + sSlotNumber + i.ToString();
-                }
+                UpdateLabelItemText("statusx" + i.ToString(), "Status 1", sSlotNumber + i.ToString());
             }
         }
     }
